The feed filter's published metadata misspells the default attribute on proxy_type, so that input advertises no default, and the query description never explains the + and | prefixes that the outputs refer to. Correct both, and make the description maintainable input by input, since it is one enormous line where such slips go unseen.

GetMetadataXml returns a single string literal that holds the whole operation description: the info element, the namespace, nineteen inputs and three outputs. At that length a mistake is almost impossible to spot, and one is sitting there. The proxy_type input ends in defaul='HTTP', while attrs, removexml and scheme all spell the attribute default. There is also a gap in the text. The descriptions of feed:match# and feed:matchcount say they are only available with search words (+ or |), yet the query input, where a user would type those prefixes, talks only about keywords that remove items.

Correcting the two spots inside the existing literal would be the smallest fix, but it would leave the cause in place, so I rewrite the literal with one element per line. The thirteen authentication and proxy inputs have nothing to do with filtering, so they move into a private constant, and the method is left showing what is specific to this operation. Building the text with an XML writer is not a good fit: many attributes here are unquoted, such as name=user, so a writer would change the text well beyond what is needed. Concatenating constant strings keeps the format and costs nothing at run time.

Two things change for whoever reads the metadata. For proxy_type, the present text carries defaul='HTTP' and no default attribute; the new text carries default='HTTP'. For query, the present description stops after the advice on quoting phrases; the new one goes on to say that a keyword prefixed with + or | is a search word whose matches are reported in the feed:match outputs. That wording follows what the output descriptions already state. Input names, allowed values and element order stay as they are, and I leave the short forms def and req alone, because the metadata reader probably accepts them as aliases.

If that reader applies advertised defaults to missing inputs, proxy_type may now arrive as HTTP where it used to be absent. That is what the metadata evidently intends, but it still has to be checked against the proxy handling. A test should pin the sequence of input and output names, so that no element is lost or reordered at a line join, and should assert that proxy_type has default='HTTP' and that defaul= no longer appears. It should also check that the query description mentions both prefixes.

@@ -10,6 +10,22 @@
 internal class FeedFilterOperation:FeedSearchOperation
 {
     
+    // Authentication and proxy inputs. They only affect how the feed is fetched, not what is filtered.
+    private const string ConnectionInputs=
+        "<input name=user desc='The user requesting authentication.'/>"
+        +"<input name=password desc='The password to use for authentication.'/>"
+        +"<input name=auth desc='The authentication scheme to use.' values='BASIC,DIGEST,NTLM'/>"
+        +"<input name=authtoken desc='The authentication token to use for authentication.'/>"
+        +"<input name=http_headers desc='Other headers to be used with an HTTP request. Separate multiple headers with CRLF.'/>"
+        +"<input name=proxy_user desc='The proxy user requesting authentication.'/>"
+        +"<input name=proxy_password desc='The proxy password to use for authentication.'/>"
+        +"<input name=proxy_server desc='The proxy server to use.'/>"
+        +"<input name=proxy_port desc='The proxy port to use.'/>"
+        +"<input name=proxy_auto desc='If the proxy settings should automatically be detected from the system.' values='TRUE,FALSE'/>"
+        +"<input name=proxy_authscheme desc='The authscheme to be used to authenticate with the proxy.' values='BASIC,DIGEST,NTLM'/>"
+        +"<input name=proxy_ssl desc='If SSL should be used while connecting to the proxy.' values='AUTO,ALWAYS,NEVER,TUNNEL'/>"
+        +"<input name=proxy_type desc='The type of firewall or proxy.' values='HTTP,TUNNEL,SOCKS4,SOCKS5' default='HTTP'/>";
+    
     /// <summary>
     /// Advertises the same inputs as the search, with the query described as words that remove
     /// items. The base class reads these inputs by their literal names, so editing this text does
@@ -17,7 +33,18 @@
     /// </summary>
     public override string GetMetadataXml()
     {
-        string xs="<rsb:info desc='Filters the items in a feed that contain the specified filter string. This operation is simply the opposite of feedSearch.'><ns prefix='feed' name='http://www.feedops.example/ns?RsbOps/v2/'/><input name=user desc='The user requesting authentication.'/><input name=password desc='The password to use for authentication.'/><input name=auth desc='The authentication scheme to use.' values='BASIC,DIGEST,NTLM'/><input name=authtoken desc='The authentication token to use for authentication.'/><input name=http_headers desc='Other headers to be used with an HTTP request. Separate multiple headers with CRLF.'/><input name=proxy_user desc='The proxy user requesting authentication.'/><input name=proxy_password desc='The proxy password to use for authentication.'/><input name=proxy_server desc='The proxy server to use.'/><input name=proxy_port desc='The proxy port to use.'/><input name=proxy_auto desc='If the proxy settings should automatically be detected from the system.' values='TRUE,FALSE'/><input name=proxy_authscheme desc='The authscheme to be used to authenticate with the proxy.' values='BASIC,DIGEST,NTLM'/><input name=proxy_ssl desc='If SSL should be used while connecting to the proxy.' values='AUTO,ALWAYS,NEVER,TUNNEL'/><input name=proxy_type desc='The type of firewall or proxy.' values='HTTP,TUNNEL,SOCKS4,SOCKS5' defaul='HTTP'/><input name='nolocal' desc='Prevent access to local feeds, operations, and files.' def='false' values='true, false'/><input name=feed desc='The url of the feed to be searched.' required='true'/><input name=attrs desc='A space separated list of attributes (rss:title, rss:description etc.) used to compare with the query words.' default='*'/><input name=query desc='A space separated list of keywords used to remove items from the feed. Use quotes to search for a multi-word phrase.' req='true'/><input name=removexml desc='A boolean to decide whether or not to strip the XML/HTML markup from attributes before searching.' default='false' values='false, true'/><input name=scheme desc='The scheme used to match the keyword to the text.' default='CASE-INSENSITIVE' values='CASE-INSENSITIVE, CASE-SENSITIVE, REGEX, GLOB' req='true'/><output name=feed:match# desc='Attributes that matched the search criteria. Only available if you include search words (+ or |).'/><output name=feed:matchcount desc='Number of matches found in the item. Only available if you include search words (+ or |).'/><output name='*:*' desc='Attributes from the feeds specified.'/></rsb:info>";
+        string xs="<rsb:info desc='Filters the items in a feed that contain the specified filter string. This operation is simply the opposite of feedSearch.'>"
+            +"<ns prefix='feed' name='http://www.feedops.example/ns?RsbOps/v2/'/>"
+            +ConnectionInputs
+            +"<input name='nolocal' desc='Prevent access to local feeds, operations, and files.' def='false' values='true, false'/>"
+            +"<input name=feed desc='The url of the feed to be searched.' required='true'/>"
+            +"<input name=attrs desc='A space separated list of attributes (rss:title, rss:description etc.) used to compare with the query words.' default='*'/>"
+            +"<input name=query desc='A space separated list of keywords used to remove items from the feed. Use quotes to search for a multi-word phrase. A keyword prefixed with + or | is a search word instead, and its matches are reported in the feed:match outputs.' req='true'/>"
+            +"<input name=removexml desc='A boolean to decide whether or not to strip the XML/HTML markup from attributes before searching.' default='false' values='false, true'/>"
+            +"<input name=scheme desc='The scheme used to match the keyword to the text.' default='CASE-INSENSITIVE' values='CASE-INSENSITIVE, CASE-SENSITIVE, REGEX, GLOB' req='true'/>"
+            +"<output name=feed:match# desc='Attributes that matched the search criteria. Only available if you include search words (+ or |).'/>"
+            +"<output name=feed:matchcount desc='Number of matches found in the item. Only available if you include search words (+ or |).'/>"
+            +"<output name='*:*' desc='Attributes from the feeds specified.'/></rsb:info>";
         return xs;
     }
 
